A finished run shows its time once on the game-over screen, and then the time is gone. Coins carry over between runs through PlayerPrefs, but nothing remembers how fast a player has ever been on a downhill. There is no personal record to beat and no sign when a run is a new best.

Keep a best time for each scene across sessions. It should be lowest for count-up runs and the most time left for countdown runs. Show it on the game-over screen, flag a new record, and let players clear it.

Today a run ends in GameOver. It stops the clock, swaps the panels and writes myTimer into finalTimeText. On scene 0 it also converts the time to milliseconds and reports it to the leaderboard. That report is the only place a result survives. Locally the value vanishes as soon as BtnRetry reloads the scene, because Awake and Start rebuild everything. Coins behave differently. Awake reads them from PlayerPrefs under "Player Coins" and UpdateCoins writes them back on every change, so they outlive the scene. That gives me the pattern to follow. The missing piece is an equivalent record for time, which is what players on a time-trial downhill most want to compare against.

The first question is what "best" means, and the timer itself answers it. Update counts myTimer up when countUp is set and down when it is not. Start sets countUp only on scene 0, where the comment says the final time measures elapsed time. On that scene a lower time is better. On the other scenes the clock counts down from whatever myTimer holds, and AddTime extends it. The result that matters there is how much time is left at the finish, so a higher value is better. I decide the direction from countUp at the moment the run finishes rather than from the scene number. That way a scene whose inspector sets countUp still gets the right comparison, and the rule stays tied to the timer behaviour instead of a second copy of the scene test.

A countdown can run past zero, since nothing in Update stops it at zero. Crossing the line with zero or negative time left is not a result worth keeping. Under the higher-is-better rule, though, a first such finish would still become the record, because no earlier best exists. So a countdown finish with myTimer at or below 0 never counts as a new best. Count-up runs have no such floor.

Storage follows the coin pattern, but each scene needs its own record, so the key includes currentLvl. Awake already captures currentLvl before anything else needs it. The key is "Best Time " followed by the scene index, and a small helper builds it so the load, save and reset paths cannot drift apart. The value is a float, saved with PlayerPrefs.SetFloat. I also have to know whether a best exists at all, because GetFloat returns 0 for a missing key. Without a presence check, a count-up scene could never beat a phantom 0, and a countdown scene would treat 0 as a real mark. PlayerPrefs.HasKey gives that answer directly, so the load stores it in a hasBestTime field next to bestTime.

Loading happens in Awake, right after the coins are restored. That is where saved state is already pulled in, and the best is then ready before the player reaches the game-over screen. The comparison and save happen in GameOver, immediately after finalTimeText is written. The Update guard only calls GameOver once per finish, because it checks that the game-over panel is still inactive. A second trigger therefore cannot record the same run twice or flip the flag back off. After writing a new best I call PlayerPrefs.Save. The record is the point of the feature, and the game-over moment is when the player is most likely to close the app, so it should not depend on a clean shutdown to reach disk.

For display I add two public fields. bestTimeText shows the stored record, and newBestUI is an object switched on only when the finished run beats it. Both have to be optional. The program's sample host builds a GameController by hand and fills in only the existing fields, then drives it through SendMessage. If I wrote to the new fields unconditionally, that host would crash in Awake or GameOver. Every use of them is therefore null-checked. The record is still tracked and saved when neither is assigned, so the bookkeeping does not depend on a scene being rewired.

Start hides newBestUI along with its other resets. A retry reloads the scene, and the comment on BtnRetry says this reruns Awake and Start. A scene saved with the badge enabled in the editor, or one restored mid-state, should not show "new best" before anything has happened. GameOver then sets the badge to exactly the result of this finish, on or off, so it never shows a stale value.

The record shows with two decimals, matching the live timer in Update, which uses ToString("F2"). When no best exists yet it reads "Best: --" rather than showing 0.00 as if it were a time. I leave finalTimeText as it is, unformatted, because that text is existing behaviour and not part of this request.

Players also need a way to clear a record, for example after a round of AddTime pickups on a countdown scene that they feel doesn't count. The other UI hooks are public Btn methods wired from the scene, so I add BtnResetBestTime in the same shape. It deletes the key, saves, clears hasBestTime and bestTime, hides the badge and refreshes the text. It only touches this scene's key and never the coins.

I considered tying the record to the leaderboard report. GameOver already computes iscore on scene 0, and that call would be an easy hook. But the leaderboard runs only on scene 0, depends on a signed-in user, and its callback reports nothing back about personal bests. Countdown scenes would get no record at all. I also leave the report untouched: it is a protocol with the service and must keep sending the same milliseconds it sends now. The local record sits beside it and changes nothing about what is reported.

Two worked cases show the difference. Say scene 0 starts from a defaultTime of 0, the stored best is 45.5, and the player finishes with myTimer at 42.1. Today finalTimeText shows 42.1, the leaderboard gets 42100, and nothing else is kept. With the change, the same text and report happen. Because countUp is true and 42.1 is below 45.5, the best becomes 42.1 and is saved under "Best Time 0". newBestUI switches on and bestTimeText reads "Best: 42.10". Now take a countdown scene whose stored best is 12.0 seconds left, and a finish with 8.5 left. The comparison is higher-is-better, so nothing is saved, the badge stays off, and the text still reads "Best: 12.00". If the countdown had reached -1.2 by the finish, it would likewise not be recorded, even with no prior best.

The header comment describes what a run does, so it gains a sentence about the per-scene best. The BtnRetry comment lists what a reload restores and now mentions the saved best time as well. The coin comment in UpdateCoins stays accurate, since coins are unchanged.

A test should cover these cases. On a count-up scene, a first finish creates the record. On a countdown scene, a first finish with time left creates it, and one at or below zero does not. A slower count-up time and a lower countdown time leave the record alone and keep the badge off. The record survives a scene reload, so Awake shows it again. Reset removes only the current scene's key. With bestTimeText and newBestUI left unassigned, GameOver still runs without errors and still saves the record.

@@ -3,7 +3,8 @@
  * Play Games, restores saved coins and picks one of three level variants. Start then shows that
  * level and sets the timer mode, and the start button begins the clock. Update advances the timer
  * and, once another script raises the static finish flag, calls GameOver, which reports the time
- * on scene 0.
+ * on scene 0. Each scene also keeps a personal best time in PlayerPrefs, which GameOver compares
+ * against, saves when beaten and shows on the game-over screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
 	private int totalCoins;
 
 	public Text finalTimeText;
+	/// <summary>
+	/// Optional. Shows the stored personal best for this scene; left null, the best is still
+	/// tracked and saved but not displayed.
+	/// </summary>
+	public Text bestTimeText;
+	/// <summary>
+	/// Optional. Enabled on the game-over screen only when the finished run beats the stored best.
+	/// </summary>
+	public GameObject newBestUI;
+	private float bestTime;
+	private bool hasBestTime;
 
 	private int currentLvl;
 
@@ -91,6 +103,8 @@
 		totalCoinsText.text = "Coins: " + PlayerPrefs.GetInt ("Player Coins");
 		totalCoins = PlayerPrefs.GetInt ("Player Coins");
 
+		LoadBestTime ();
+
 		// Integer Range excludes the upper bound, so this yields 1, 2 or 3, matching the three
 		// level objects Start enables.
 		levelRandom = Random.Range (1,4);
@@ -99,6 +113,10 @@
 	void Start () {
 		isStarted = false;
 		downHillEnds = false;
+
+		if (newBestUI != null) {
+			newBestUI.SetActive (false);
+		}
 
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		AdmobAd.Instance().ShowBannerAd();
@@ -156,6 +174,7 @@
 		gameOverPanel.SetActive (true);
 		timerUI.SetActive (false);
 		finalTimeText.text = myTimer.ToString();
+		RecordBestTime ();
 	
 		AdmobAd.Instance().ShowBannerAd();
 		AdmobAd.Instance().ShowInterstitialAd();
@@ -186,6 +205,64 @@
 		// Each change is written straight to PlayerPrefs under the key Awake reads, so coins carry
 		// over to the next load.
 		PlayerPrefs.SetInt ("Player Coins", totalCoins);
+	}
+
+	// Best times are stored per scene, so each downhill keeps its own record.
+	string BestTimeKey (){
+		return "Best Time " + currentLvl;
+	}
+
+	void LoadBestTime (){
+		// GetFloat returns 0 for a missing key, so presence is tracked separately to keep 0 from
+		// passing as a real record.
+		hasBestTime = PlayerPrefs.HasKey (BestTimeKey ());
+		bestTime = PlayerPrefs.GetFloat (BestTimeKey ());
+		ShowBestTime ();
+	}
+
+	// When the timer counts up the run is measured by elapsed time, so lower is better; when it
+	// counts down the run is measured by time left, so higher is better.
+	bool IsBetterTime (float time){
+		if (!hasBestTime) {
+			return true;
+		}
+		if (countUp) {
+			return time < bestTime;
+		}
+		return time > bestTime;
+	}
+
+	void RecordBestTime (){
+		bool isNewBest;
+		// A countdown that has run out leaves no time worth keeping as a record.
+		if (!countUp && myTimer <= 0f) {
+			isNewBest = false;
+		} else {
+			isNewBest = IsBetterTime (myTimer);
+		}
+
+		if (isNewBest) {
+			bestTime = myTimer;
+			hasBestTime = true;
+			PlayerPrefs.SetFloat (BestTimeKey (), bestTime);
+			PlayerPrefs.Save ();
+		}
+
+		if (newBestUI != null) {
+			newBestUI.SetActive (isNewBest);
+		}
+		ShowBestTime ();
+	}
+
+	void ShowBestTime (){
+		if (bestTimeText == null) {
+			return;
+		}
+		if (hasBestTime) {
+			bestTimeText.text = "Best: " + bestTime.ToString ("F2");
+		} else {
+			bestTimeText.text = "Best: --";
+		}
 	}
 	public void AddTime(){
 		// Adds ten seconds whichever way the timer runs, extending a countdown but lengthening a
@@ -234,8 +311,19 @@
 
 	public void BtnRetry(){
 		// Reloading the scene reruns Awake and Start, which reset the start and finish flags,
-		// reload saved coins and pick a new level variant.
+		// reload saved coins and the saved best time and pick a new level variant.
 		Application.LoadLevel (Application.loadedLevel);
+	}
+	public void BtnResetBestTime(){
+		// Clears only this scene's record; coins are left alone.
+		PlayerPrefs.DeleteKey (BestTimeKey ());
+		PlayerPrefs.Save ();
+		hasBestTime = false;
+		bestTime = 0f;
+		if (newBestUI != null) {
+			newBestUI.SetActive (false);
+		}
+		ShowBestTime ();
 	}
 	public void BtnMenu(){
 		Application.LoadLevel (Application.loadedLevel);
